A soldier-creation job passes its two repositories to its soldier only at the moment they are injected. A soldier assigned or replaced after that, whether through the property or through indexed record access, never receives them, although the job itself holds both. Please make the order irrelevant: a soldier that arrives late should end up with the repositories the job has already been given, taking the place of any it brought along. A repository the job does not have yet should not be forced on the soldier as null, and a null soldier must remain allowed. Jobs whose soldier is set first should behave as they do today.

The job receives a SyncRepository and a MasterRepository through two SetRepository implementations. Each stores its argument in a field, `_inventories` or `_masters`, and then passes it to `Soldier` if there is one. That is the only moment at which the soldier gets anything. `Soldier` itself is a plain auto-property, so assigning it does nothing beyond storing the reference.

The result is a hidden ordering rule. The comment on the property spells it out: set the soldier before SetRepository runs, or it keeps none. The comment in the sync method says the same from the other side. Both describe the behaviour correctly, but they put the burden on whoever fills the record, and nothing signals that the rule has been broken.

The rule is easy to break in practice. The job factory creates this type with `new JobSoldierCreation()`, so a job begins life without a soldier and is filled in afterwards. Index 7 of the record accessor assigns `Soldier` directly. If a later update writes a fresh soldier into a job that is already wired up, which is probably how refreshed data arrives, the new soldier silently loses what the old one had.

Take a job that has received a sync repository S and a master repository M while `Soldier` is null. Under the present lines both null checks fail, so nothing is passed on. Assigning soldier A afterwards only stores it, and A holds neither S nor M. Under the new lines the same assignment stores A and then gives it S and M, just as if A had been there from the start.

The second case is replacement. Soldier A is present when S and M arrive, and gets both. Then `Set(7, B)` runs. Today B is stored bare, so the job's soldier goes from wired to unwired without any error at that point. With the new setter B receives S and M during the assignment. A keeps what it was given, because I see no reason for the job to reach back into a record it no longer owns.

The natural place for the fix is the `Soldier` setter, since the property and index 7 both go through it. Handling it only in the accessor's case 7 would leave direct property assignments broken, and asking callers to run SetRepository again after each assignment would just restate the rule I want to remove. With the setter doing the work, the accessor's code stays as it is and only its comments need to change.

An alternative is to pass the repositories lazily, each time the soldier is read. That would turn a getter into something with side effects and repeat the work on every read. Passing them once, at assignment, is cheaper and easier to reason about, and it matches how SetRepository already pushes values down instead of waiting for someone to ask.

The setter needs to know what the job has been given. I could read back `_inventories` and `_masters`, but those belong to the base class, and their declared types would have to be checked before I pass them to the typed calls. I prefer two private fields here, typed as the exact repositories and written only by the two SetRepository methods. The cost is a second reference to each object. The gain is that the hand-down depends on nothing but this class.

The two repositories arrive through separate calls, so a soldier can land between them. Suppose S has arrived, then A is assigned, then M arrives. The setter gives A only S, because the master field is still null, and the later master call finds A and gives it M. Each repository therefore has to be checked on its own. A single "is wired" flag covering both would get this case wrong.

I skip a repository that is still null and do not pass null on. A soldier may already carry a repository of its own when it is assigned to a job that has not been set up, and wiping that out would change what happens today. Once the job does hold a repository, the late soldier takes the job's one over its own. That is the same outcome as a SetRepository call with the soldier already in place, so the two orders agree.

An explicit SetRepository call with null is a slightly different matter. At present it passes null to a soldier that is there, and I leave that line alone so it still does. It also clears the remembered value, so a soldier assigned afterwards is given nothing for that repository and keeps whatever it had. I accept that small asymmetry, because pushing null into a new soldier is more likely to do harm than good.

Assigning null to `Soldier` has to remain legal, as index 7 accepts it. The hand-down returns at once for null, and the repositories stay remembered, so a job can be cleared and later given another soldier who is wired up normally. Assigning the same soldier twice passes the same repositories again. I expect that to be harmless, though what the soldier does on receipt is worth a quick check.

Several comments become false once this works, so they have to change along with the code. The property summary must stop telling people to set the soldier first, and the note in the sync method about a later soldier missing out must go. The accessor summary should say what happens to a soldier written late, and the header should mention that either side may arrive first.

Tests should pin down the order. With both repositories injected first and a soldier assigned afterwards, once by property and once by `Set(7, ...)`, the soldier should hold both. A replacement should be wired like the first one. A soldier assigned between the two injections should end up with both. Assigning null must not throw, and a soldier given to a job without repositories should keep its own. The existing order, soldier first, needs a test too, so that path stays covered.

@@ -1,6 +1,8 @@
 /*
  * Holds one soldier-creation job, which carries a single Soldier record. It exposes that soldier
- * to IJobSoldier users as a one-item sequence and passes both injected repositories down to it.
+ * to IJobSoldier users as a one-item sequence and passes both injected repositories down to it,
+ * whether the soldier or the repositories arrive first. To do so the job remembers what it was
+ * given, and the Soldier setter hands that on to every soldier assigned afterwards.
  * The registration and the index switches share an eight-field numbering. The soldier, at index 7,
  * is an object field, so the numeric switches stop at the shared job fields.
  */
@@ -19,6 +21,20 @@
 {
 	public class JobSoldierCreation : Job, IJobSoldier, IIdentifiable, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
 	{
+			private Soldier _soldier;
+
+			/// <summary>
+			/// Last sync repository given to this job, kept for soldiers assigned later; null until
+			/// one arrives.
+			/// </summary>
+			private SyncRepository _soldierInventories;
+
+			/// <summary>
+			/// Last master repository given to this job, kept for soldiers assigned later; null
+			/// until one arrives.
+			/// </summary>
+			private MasterRepository _soldierMasters;
+
 			/// <summary>
 			/// Builds a new one-element array on each read; a null Soldier yields a sequence
 			/// holding one null, not an empty one.
@@ -29,10 +45,19 @@
 			public override JobType Discriminator => JobType.SoldierCreation;
 
 			/// <summary>
-			/// Child record that receives both repositories; set it before SetRepository runs, or
-			/// it keeps none.
+			/// Child record that receives both repositories. It may be set before or after
+			/// SetRepository runs: a soldier assigned later gets the repositories the job already
+			/// holds, in place of its own. A soldier that is replaced keeps what it was given.
 			/// </summary>
-			public Soldier Soldier { get; set; }
+			public Soldier Soldier
+			{
+				get { return _soldier; }
+				set
+				{
+					_soldier = value;
+					HandRepositoriesTo(value);
+				}
+			}
 
 			public JobSoldierCreation()
 			{
@@ -105,7 +130,8 @@
 
 			/// <summary>
 			/// Unknown indices are ignored, and a value of the wrong type throws on the cast. Index
-			/// 7 accepts null, which later makes the repository calls skip the soldier.
+			/// 7 accepts null, which makes the repository calls skip the soldier until another one
+			/// is written; that one then receives the repositories the job already holds.
 			/// </summary>
 			void IRecordAccessor.Set(int index, object value)
 			{
@@ -118,6 +144,7 @@
 					case 4: CancelTypeInternal = (JobCancelType?)value; break;
 					case 5: CanHelpRequest = (bool?)value; break;
 					case 6: HelpInfo = (AllianceHelpInfo)value; break;
+					// Assign the property, not the field: its setter hands down the repositories.
 					case 7: Soldier = (Soldier)value; break;
 				}
 			}
@@ -134,16 +161,39 @@
 
 			void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 			{
-				// The base field is set even when Soldier is null, so a soldier assigned later
-				// misses this repository.
+				// Both fields are set even when Soldier is null, so that the Soldier setter can
+				// pass this repository to a soldier assigned later.
 				_inventories = repository;
+				_soldierInventories = repository;
 				if (Soldier != null) DependentExtensions.SetRepository<SyncRepository>(Soldier, repository);
 			}
 
 			void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 			{
+				// Remembered for a later soldier in the same way as the sync repository.
 				_masters = repository;
+				_soldierMasters = repository;
 				if (Soldier != null) DependentExtensions.SetRepository<MasterRepository>(Soldier, repository);
+			}
+
+			/// <summary>
+			/// Gives a newly assigned soldier the repositories this job already holds. The two
+			/// arrive separately, so each is checked on its own. A missing one is left out rather
+			/// than passed as null, and the soldier keeps its own until SetRepository supplies it.
+			/// </summary>
+			private void HandRepositoriesTo(Soldier soldier)
+			{
+				if (soldier == null) return;
+
+				if (_soldierInventories != null)
+				{
+					DependentExtensions.SetRepository<SyncRepository>(soldier, _soldierInventories);
+				}
+
+				if (_soldierMasters != null)
+				{
+					DependentExtensions.SetRepository<MasterRepository>(soldier, _soldierMasters);
+				}
 			}
 	}
 }
